On an ELN daily run record, a filled quantity of 0 can mean that nothing was filled or that the figure never arrived. Execution price and average price have the same problem. Anyone totalling fills or showing execution prices cannot tell a real zero from a gap. Code holding a record should be able to ask, for each of these three figures, whether a value was ever given to it. The figures must keep reading as they do today, with 0 when absent, and the serialized form of the record must not change in any way.

Filled_Qty, Execution_Price1 and AvgPrice are auto-implemented properties of type double. A double has no empty state, so an instance on which nobody set the figure looks exactly like one on which somebody set it to zero. The comment above Filled_Qty already admits this: an unfilled order and a payload that omitted the member both read as 0. The same holds for the two prices, where a zero is even more misleading, because an execution price of 0 is hardly ever a price.

These three belong together because they describe what happened to an order once it was worked. For a string member, null already signals absence, as the comment at the top of the file says. For these doubles the information is lost at the moment of reading. It does exist one step earlier, though: the DataContractSerializer fills a property by calling its setter, and it only does that for members it finds in the payload. If the setter remembers that it ran, the record can answer the question.

The obvious alternative is to turn the three properties into nullable doubles. I reject it because the class comment warns that retyping a property changes the contract callers see. A nullable member becomes nillable in the schema, and code that does `double q = row.Filled_Qty` stops compiling. The array of these records is the return type of Fill_ELN_DailyRun on the service interface, so that would reach every consumer. Another option is to mark the members as required, but then an incomplete payload would fail outright instead of being recognised as incomplete.

So I keep the public types and put a private nullable double behind each of the three properties. The getter returns GetValueOrDefault, the setter stores what it is given, and a read-only boolean beside each property reports HasValue. One nullable field is better than a double plus a separate flag, since the value and the fact that it was set cannot drift apart.

The construction order matters. The serializer creates the object without running a constructor, which also means field initialisers do not run. The design therefore has to be right when every field starts as all zero bits. A nullable double in that state has no value, so the answer is false and the figure reads 0, with no initialiser needed. Something like a sentinel of NaN assigned at declaration would work for `new ELN_DailyRunDC()` and silently fail for a deserialized instance.

Take a payload that leaves out Filled_Qty. Under the present lines the property reads 0, and there is nothing else to ask. Under the new ones it still reads 0, and Filled_Qty_Supplied is false. A payload carrying Filled_Qty as 0 also reads 0 today, indistinguishable from the first; afterwards it reads 0 with Filled_Qty_Supplied true. With 250 in the payload, the figure is 250 before and after, and the companion is true.

The serialized form stays put because the class uses DataContract, which is opt-in: only members carrying DataMember are written or read. The boolean properties and the backing fields carry no such attribute, while the three doubles keep theirs along with their names and type. I avoid the suffix Specified on purpose, since XmlSerializer gives that naming pattern a meaning of its own and I do not want to invite it if someone ever runs the class through that serializer.

There is a limit worth writing down. The attributes do not suppress default values, so a record whose Filled_Qty was never assigned is still sent with 0, and the receiver then sees a supplied zero. The answer is about this instance, not about the whole journey of the data. Likewise, a client working from a generated proxy does not get the booleans, because they are not in the contract. The code that fills the rows in the service probably assigns the figures from a query; whether it writes 0 for a database null still has to be checked, as that would count as supplied.

Two comments need to follow. The file header says the record has no behaviour, which stops being true, and the class summary speaks of renaming or retyping any property, which should now say DataMember and mention that the new booleans stay off the wire. Code that walks the public properties by reflection, such as a grid that generates its own columns, would pick up three more booleans; that is the one visible side effect I would look for.

A test should deserialize three payloads with the DataContractSerializer, one without the figures, one with explicit zeros and one with non-zero values, and pin both the figure and its companion in each. It should also cover a fresh instance before and after assigning 0. Finally, serializing a record should yield no element whose name ends in _Supplied, and an unassigned Filled_Qty should still be written as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one ELN record with quote and order identifiers, status text, pricing and timestamps side
- * by side. It has no behaviour: the DataContractSerializer creates it without running a
- * constructor and fills each DataMember by name, so a member missing from the payload stays null
+ * by side. Its only behaviour is to remember whether Filled_Qty, Execution_Price1 and AvgPrice
+ * were ever assigned. The DataContractSerializer creates it without running a constructor or field
+ * initialisers and fills each DataMember by name, so a member missing from the payload reads null
  * for strings and 0 for doubles. Dates and timestamps are plain strings, so their format is
  * whatever the producer wrote.
  */
@@ -12,7 +13,9 @@
     /// <summary>
     /// No Name, Namespace or Order is given on the attributes, so wire element names equal the
     /// property names and members are emitted in alphabetical order, not declaration order;
-    /// renaming or retyping a property changes the contract callers see.
+    /// renaming or retyping a DataMember changes the contract callers see. The _Supplied properties
+    /// are not DataMembers, so they stay off the wire and describe this instance only: a figure that
+    /// was never assigned is still sent as 0 and counts as supplied on the receiving side.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ELN_DailyRunDC
@@ -53,10 +56,24 @@
 
         /// <summary>
         /// Filled_Qty is a double, so an unfilled order and a payload that omitted this member both
-        /// read as 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public double Filled_Qty { get; set; }
+        /// read as 0; Filled_Qty_Supplied tells the two apart.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public double Filled_Qty
+        {
+            get { return filledQty.GetValueOrDefault(); }
+            set { filledQty = value; }
+        }
+
+        private double? filledQty;
+
+        /// <summary>
+        /// True once Filled_Qty has been assigned, even to 0.
+        /// </summary>
+        public bool Filled_Qty_Supplied
+        {
+            get { return filledQty.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Order_Status { get; set; }
@@ -171,7 +188,21 @@
         public double Notional_Amount1 { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public double Execution_Price1 { get; set; }
+        public double Execution_Price1
+        {
+            get { return executionPrice1.GetValueOrDefault(); }
+            set { executionPrice1 = value; }
+        }
+
+        private double? executionPrice1;
+
+        /// <summary>
+        /// True once Execution_Price1 has been assigned, even to 0.
+        /// </summary>
+        public bool Execution_Price1_Supplied
+        {
+            get { return executionPrice1.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string User_RFQ_ID { get; set; }
@@ -212,7 +243,21 @@
         public string EP_Order_Cancel_RejReason { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public double AvgPrice { get; set; }
+        public double AvgPrice
+        {
+            get { return avgPrice.GetValueOrDefault(); }
+            set { avgPrice = value; }
+        }
+
+        private double? avgPrice;
+
+        /// <summary>
+        /// True once AvgPrice has been assigned, even to 0.
+        /// </summary>
+        public bool AvgPrice_Supplied
+        {
+            get { return avgPrice.HasValue; }
+        }
 
         /// <summary>
         /// UserRole is declared last, but members serialize alphabetically, so a property added
